UpdateVirtualFieldsNODOBS can only recompute every non-deleted node observation in the database, so refreshing a few inspections costs as much as refreshing all of them. Each block of 1000 also sends five nearly identical media queries and loads complete closing-defect observations, then scans them again for every continuous defect.

Callers should be able to pass the inspections they care about and have only those observations recomputed; an empty selection must change nothing. A full run must still produce the same flags, with fewer round trips and less matching work. Existing calls that pass only clearIfSet must keep working.

The only entry point today takes clearIfSet, reads the key of every observation whose OBS_Deleted is null, and walks those keys in blocks of 1000. Nothing lets a caller say that only some inspections have changed. A database with 2500 live observations therefore goes through three blocks even when a single inspection with 40 observations needs fresh values.

The work inside a block is also heavier than it has to be. Five loops each send their own query against NODOBSMM, and the queries differ only in the OMM_Type literal: PI1, PI2, CLI, SCA or LSC. With 2500 keys that makes fifteen media queries, the five in each block all filtering on the same ids and the same OMM_Deleted condition.

The continuous defect part has a different cost. It loads every non-deleted observation with OBS_CD_Code2 "9" from the inspections involved as a full entity, although it only needs OBS_Inspection_FK and OBS_CD_Code1. For each observation with Code2 "1" it then runs Any over that whole list. With 800 such observations and 500 closing rows, that is up to 400,000 inspection comparisons, and CodeNumberOf runs again for each row of the same inspection that gets tested.

I treat all of this as one problem, which is the cost of the recomputation. A selection alone would help small refreshes but leave the full run as it is, and faster blocks alone would still force callers through the whole table. Both entry points should share one block loop, so that a partial refresh can never apply different rules from a full one.

For the selection I add a second UpdateVirtualFieldsNODOBS that takes clearIfSet and a sequence of inspection ids. A nullable filter on the existing method would be shorter, but null and empty would then sit dangerously close together: a caller whose selection happens to be empty could refresh the whole database by accident. With a separate overload, an empty sequence yields no keys, the loop condition is false at once, and nothing is touched. The one-argument call that the program already makes compiles and behaves as before.

The caller may pass many ids, and a Contains over a very long list becomes a very long IN clause. I therefore remove duplicates from the inspection ids and read the observation keys in groups of at most 1000 ids, using the same constant as the observation blocks. Since an observation has exactly one OBS_Inspection_FK and the ids are distinct, no key can be collected twice. A null sequence fails immediately with the ArgumentNullException from Distinct, which is clearer than treating it as some implied scope.

For the media flags, one query per block can return the observation key together with the type. The obvious next step is a switch on OMM_Type in C#, but that would change which rows count. The present filters let the database compare the type, and depending on its collation the database may treat "pi1" as equal to "PI1", whereas a C# switch never does. So I project five booleans such as OMM_Type == "PI1" inside the query. The comparison stays in the database, and every row that sets a flag today still sets the same one.

The results are combined with an or-assignment, so a row can turn its own flag on but never turn another one off. Take an observation with one PI1 row and one CLI row. Under the present code the first and third queries set V_OBS_Picture1 and V_OBS_Clip. Under the new code the single query returns two rows, each with one true boolean, and the same two flags end up true. With clearIfSet false, a flag that is already true stays true, as it does now. For 2500 keys the number of media queries drops from fifteen to three.

For the defects I read only the inspection key and Code1 of the closing rows and build a set of defect numbers per inspection. Each observation with Code2 "1" then needs one dictionary lookup and one set lookup. An observation "A5" with a closing row "B5" in the same inspection still gets true, because both give the number "5". If "B5" belongs to another inspection, it lands in a different set and the result is still false.

The null rule needs care here. The present condition demands cdNumber != null, so an observation whose code gives no number matches nothing, even when a closing row also gives none. I keep that check before the lookup and also leave null numbers out of the sets. HashSet with its default comparer uses the same ordinal equality as the == operator on strings, so "5" and "05" stay different.

Closing rows are still looked up across the whole inspection rather than within the block, so a partner whose key falls into another block is found exactly as now. This also makes selection by inspection safe: pairing never crosses inspections, so a partial refresh sees every possible partner. Selecting by individual observation keys would work too, but inspections are the unit this pairing rule already uses.

One detail changes in how the closing rows are read. A projection returns database values and does not attach those rows to the context. Code2 is already filtered in the database, and this recomputation writes neither Code1 nor Code2, so the outcome is the same for a context that starts without pending edits. It also keeps rows from other blocks out of the context when they are only needed for comparison.

I also turn the block's ids into a list as soon as they are taken. Today observationIds is a deferred Skip and Take over the key list, which is evaluated again each time a query uses it. The values would be the same, but a list states plainly that each block works on one fixed set of keys.

A test should run the full method on a small database and compare all five media flags, OBS_Control and V_OBS_OpenContDefect with known values, for both settings of clearIfSet. It should include a deleted media row, several media types on one observation, a defect pair split over two blocks, and equal numbers in different inspections. For the new entry point it should check that observations of unselected inspections keep their stored values, that repeated ids make no difference, and that an empty selection leaves everything as it was.

@@ -1,7 +1,8 @@
 /*
  * Adds bulk maintenance operations to the user database: recomputing derived flags on node
  * observations, copying system list items into user lists, clearing statistics and checking
- * integrity. UpdateVirtualFieldsNODOBS walks observation ids in blocks, setting media-presence
+ * integrity. UpdateVirtualFieldsNODOBS walks observation ids in blocks, for the whole database or
+ * for the observations of given inspections only, setting media-presence
  * flags, OBS_Control and V_OBS_OpenContDefect, and commits each block. FindAbortInspection and
  * InsertCombinedInspection_C_Observations share the abordIdx list: the first fills it with flagged
  * observation indices, and the second acts only when it holds exactly two. The DC_ classes are
@@ -23,6 +24,7 @@
     {
         #region Public Methods
         /// <summary>
+        /// Covers the whole database; the overload with inspection ids covers only those inspections.
         /// Reads the keys of all non-deleted node observations once, then works in blocks of 1000,
         /// so 2500 ids give passes over 0-999, 1000-1999 and 2000-2499. With clearIfSet true every
         /// observation in a block has its five media flags reset and OBS_Control set to 0; with
@@ -35,19 +37,40 @@
                 .Select(x => x.OBS_PK)
                 .ToList();
 
-            if (node_obs_pks.Count == 0)
-            {
-                return;
-            }
-
-            int blockSizeforNodedObservationsProcessing = 1000;
+            UpdateNodeObservationBlocks(node_obs_pks, clearIfSet);
+        }
+
+        /// <summary>
+        /// Does the same for the non-deleted node observations of the given inspections only.
+        /// Repeated ids count once, and an empty sequence changes nothing.
+        /// </summary>
+        public void UpdateVirtualFieldsNODOBS(bool clearIfSet, IEnumerable<Guid> inspectionIds)
+        {
+            List<Guid> distinctIds = inspectionIds.Distinct().ToList();
+            var node_obs_pks = new List<Guid>();
+
+            // The inspection ids are split as well, so that no query gets an unlimited id list.
+            for (int start = 0; start < distinctIds.Count; start += NODOBS_VIRTUAL_FIELDS_BLOCK_SIZE)
+            {
+                List<Guid> idBlock = distinctIds.Skip(start).Take(NODOBS_VIRTUAL_FIELDS_BLOCK_SIZE).ToList();
+                node_obs_pks.AddRange(m_entity.NODOBS
+                    .Where(x => x.OBS_Deleted == null && idBlock.Contains(x.OBS_Inspection_FK))
+                    .Select(x => x.OBS_PK)
+                    .ToList());
+            }
+
+            UpdateNodeObservationBlocks(node_obs_pks, clearIfSet);
+        }
+
+        private void UpdateNodeObservationBlocks(List<Guid> node_obs_pks, bool clearIfSet)
+        {
             int start = 0;
             while (start < node_obs_pks.Count)
             {
                 // Skip receives start before it is advanced on the next line, so this block begins
                 // at the old position.
-                IEnumerable<Guid> observationIds = node_obs_pks.Skip(start).Take(blockSizeforNodedObservationsProcessing);
-                start = start + blockSizeforNodedObservationsProcessing;
+                List<Guid> observationIds = node_obs_pks.Skip(start).Take(NODOBS_VIRTUAL_FIELDS_BLOCK_SIZE).ToList();
+                start = start + NODOBS_VIRTUAL_FIELDS_BLOCK_SIZE;
 
                 var dictNodeObs = m_entity.NODOBS
                     .Where(item => observationIds.Contains(item.OBS_PK))
@@ -70,31 +93,8 @@
                     nodeObservation.OBS_Control = 0;
                 }
 
-                // The media flags below are only set to true here; they are reset above only when
-                // clearIfSet is true. A deleted media row does not count. The dictionary lookup
-                // cannot miss, because the ids come from this block.
-                foreach (Guid itemSECOBSMM in m_entity.NODOBSMM.Where(itemSECOBSMM => observationIds.Contains(itemSECOBSMM.OMM_Observation_FK) && itemSECOBSMM.OMM_Deleted == null && itemSECOBSMM.OMM_Type == "PI1").Select(itemSECOBSMM => itemSECOBSMM.OMM_Observation_FK))
-                {
-                    dictNodeObs[itemSECOBSMM].V_OBS_Picture1 = true;
-                }
-
-                foreach (Guid itemSECOBSMM in m_entity.NODOBSMM.Where(itemSECOBSMM => observationIds.Contains(itemSECOBSMM.OMM_Observation_FK) && itemSECOBSMM.OMM_Deleted == null && itemSECOBSMM.OMM_Type == "PI2").Select(itemSECOBSMM => itemSECOBSMM.OMM_Observation_FK))
-                {
-                    dictNodeObs[itemSECOBSMM].V_OBS_Picture2 = true;
-                }
-
-                foreach (Guid itemSECOBSMM in m_entity.NODOBSMM.Where(itemSECOBSMM => observationIds.Contains(itemSECOBSMM.OMM_Observation_FK) && itemSECOBSMM.OMM_Deleted == null && itemSECOBSMM.OMM_Type == "CLI").Select(itemSECOBSMM => itemSECOBSMM.OMM_Observation_FK))
-                {
-                    dictNodeObs[itemSECOBSMM].V_OBS_Clip = true;
-                }
-                foreach (Guid itemSECOBSMM in m_entity.NODOBSMM.Where(itemSECOBSMM => observationIds.Contains(itemSECOBSMM.OMM_Observation_FK) && itemSECOBSMM.OMM_Deleted == null && itemSECOBSMM.OMM_Type == "SCA").Select(itemSECOBSMM => itemSECOBSMM.OMM_Observation_FK))
-                {
-                    dictNodeObs[itemSECOBSMM].V_OBS_Scan = true;
-                }
-                foreach (Guid itemSECOBSMM in m_entity.NODOBSMM.Where(itemSECOBSMM => observationIds.Contains(itemSECOBSMM.OMM_Observation_FK) && itemSECOBSMM.OMM_Deleted == null && itemSECOBSMM.OMM_Type == "LSC").Select(itemSECOBSMM => itemSECOBSMM.OMM_Observation_FK))
-                {
-                    dictNodeObs[itemSECOBSMM].V_OBS_LaserScan = true;
-                }
+                SetNodeObservationMediaFlags(dictNodeObs, observationIds);
+
                 // Only block members with Code2 "1" have V_OBS_OpenContDefect recalculated; every
                 // other observation keeps its stored value.
                 var observationContDefect = dictNodeObs.Values
@@ -103,26 +103,21 @@
 
                 if (observationContDefect.Count > 0)
                 {
-                    IEnumerable<Guid> obsInspections = observationContDefect.Select(x => x.OBS_Inspection_FK).Distinct();
-
-                    // One query per block fetches the non-deleted Code2 "9" observations of those
-                    // inspections, not limited to this block, so a partner held in another block
-                    // is still found.
-                    var observationClosedDefect = m_entity.NODOBS
-                        .Where(obs => obs.OBS_Deleted == null && obsInspections.Contains(obs.OBS_Inspection_FK) && obs.OBS_CD_Code2 == "9")
-                        .ToList();
+                    List<Guid> obsInspections = observationContDefect.Select(x => x.OBS_Inspection_FK).Distinct().ToList();
+                    Dictionary<Guid, HashSet<string>> closedDefectNumbers = ReadClosedNodeDefectNumbers(obsInspections);
 
                     foreach (var ob in observationContDefect)
                     {
-                        Guid insId = ob.OBS_Inspection_FK;
                         // The defect number is Code1 without its first character, so "S12" pairs
                         // with "F12". A row with an empty Code1 pairs with none.
                         string cdNumber = CodeNumberOf(ob.OBS_CD_Code1);
-
-                        // Set to whether a fetched row of the same inspection has the same defect
-                        // number: Code1 "A5" against a "9" row "B5" in the same inspection gives
-                        // true, in another inspection false.
-                        ob.V_OBS_OpenContDefect = observationClosedDefect.Any(x => x.OBS_Inspection_FK == insId && cdNumber != null && cdNumber == CodeNumberOf(x.OBS_CD_Code1));
+                        HashSet<string> closedNumbers;
+
+                        // Code1 "A5" against a "9" row "B5" in the same inspection gives true, in
+                        // another inspection false.
+                        ob.V_OBS_OpenContDefect = cdNumber != null
+                            && closedDefectNumbers.TryGetValue(ob.OBS_Inspection_FK, out closedNumbers)
+                            && closedNumbers.Contains(cdNumber);
                     }
                 }
 
@@ -308,6 +303,9 @@
         /// </summary>
         private static KeyValuePair<Guid, USRCOL[]> m_SetProfileTemplate = new KeyValuePair<Guid, USRCOL[]>();
         private static Dictionary<string, object> m_SetProfileLists = new Dictionary<string, object>();
+
+        // Largest number of ids UpdateVirtualFieldsNODOBS handles in one pass.
+        private const int NODOBS_VIRTUAL_FIELDS_BLOCK_SIZE = 1000;
 
         /// <summary>
         /// Runs four SQL statements, each in its own try so one failure does not stop the rest; the
@@ -372,5 +370,73 @@
             return this.MetaDatabase?.CheckDbIntegrity(out message, throwError, checkForeignKeys) ?? true;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Sets the media flags of one block with a single query. Flags are only ever turned on
+        /// here, and a deleted media row does not count.
+        /// </summary>
+        private void SetNodeObservationMediaFlags(Dictionary<Guid, NODOBS> dictNodeObs, List<Guid> observationIds)
+        {
+            string[] mediaTypes = { "PI1", "PI2", "CLI", "SCA", "LSC" };
+
+            // The types are compared inside the query, so the collation of the database decides
+            // what is equal, for the filter and for the flags alike.
+            var mediaRows = m_entity.NODOBSMM
+                .Where(mm => observationIds.Contains(mm.OMM_Observation_FK) && mm.OMM_Deleted == null && mediaTypes.Contains(mm.OMM_Type))
+                .Select(mm => new
+                {
+                    ObservationId = mm.OMM_Observation_FK,
+                    IsPicture1 = mm.OMM_Type == "PI1",
+                    IsPicture2 = mm.OMM_Type == "PI2",
+                    IsClip = mm.OMM_Type == "CLI",
+                    IsScan = mm.OMM_Type == "SCA",
+                    IsLaserScan = mm.OMM_Type == "LSC"
+                })
+                .ToList();
+
+            foreach (var media in mediaRows)
+            {
+                // The lookup cannot miss, because the ids come from the same block.
+                NODOBS nodeObservation = dictNodeObs[media.ObservationId];
+                nodeObservation.V_OBS_Picture1 |= media.IsPicture1;
+                nodeObservation.V_OBS_Picture2 |= media.IsPicture2;
+                nodeObservation.V_OBS_Clip |= media.IsClip;
+                nodeObservation.V_OBS_Scan |= media.IsScan;
+                nodeObservation.V_OBS_LaserScan |= media.IsLaserScan;
+            }
+        }
+
+        /// <summary>
+        /// Collects, per inspection, the defect numbers of all non-deleted Code2 "9" observations.
+        /// The search is not limited to a block, so a partner held in another block is found.
+        /// </summary>
+        private Dictionary<Guid, HashSet<string>> ReadClosedNodeDefectNumbers(List<Guid> inspectionIds)
+        {
+            var closedDefects = m_entity.NODOBS
+                .Where(obs => obs.OBS_Deleted == null && inspectionIds.Contains(obs.OBS_Inspection_FK) && obs.OBS_CD_Code2 == "9")
+                .Select(obs => new { obs.OBS_Inspection_FK, obs.OBS_CD_Code1 })
+                .ToList();
+
+            var numbersByInspection = new Dictionary<Guid, HashSet<string>>();
+            foreach (var closedDefect in closedDefects)
+            {
+                string cdNumber = CodeNumberOf(closedDefect.OBS_CD_Code1);
+                if (cdNumber == null)
+                {
+                    continue;
+                }
+
+                HashSet<string> numbers;
+                if (!numbersByInspection.TryGetValue(closedDefect.OBS_Inspection_FK, out numbers))
+                {
+                    numbers = new HashSet<string>();
+                    numbersByInspection.Add(closedDefect.OBS_Inspection_FK, numbers);
+                }
+                numbers.Add(cdNumber);
+            }
+            return numbersByInspection;
+        }
+        #endregion Private Methods
     }
 }
